The Migrator1_2 tests repeat the same plumbing everywhere. Relation names such as the symbol, segment and Addressable relations are spelled out as raw strings inside helpers. The list of instance relations is rebuilt inline inside one test. Every top-level instance is added with an explicit null parent. Each migration step is run by hand-building a helper with the same input and output.

Tidy this so each relation name and the ordered instance lists are stated once, and adding instances and running a step each read as one intent. Keep exactly the same checks and outcomes, so new address-rule cases are cheap to write.

The test class checks two migration steps against in-memory `Access` models. Today the plumbing repeats itself in small ways.

The Srec test and `MigrateAddressable` both call a step's `Migrate` with `input`, `output` and a freshly built `new MigrationHelper(input, output)`. So the knowledge of how a step is run sits in two places.

Relation names are split the same way. `Occurrences` and `Srec` are constants, but "torneTec_EIF_SymbolEntities", "torneTec_EIF_Segmentable_Int" and "torneTec_EIF_Addressable" are literals buried in `AddSymbol` and `MigrateAddressable`.

The ordered instance lists are built inside the second test by one dense chain. It starts from six service suffixes, maps each to "torneTec_EIF_SWModule_dsEcuService_" + suffix + "Entities", prepends `Occurrences`, and creates an entity per list in the same expression. The order matters, since the test asserts the children of the symbol come back in exactly that order. Yet it is defined as a side effect of building the test data rather than as a named fact. The third test then calls `Add(Occurrences, null, ...)` three times, and every such call spells out a null parent that only the segment rows ever set.

I want each of these stated once. The three missing relation names become constants next to `Occurrences` and `Srec`, as `Symbols`, `Segments` and `Addressable`. The ordered lists become a static readonly `InstanceLists` array built with the same Select and Prepend expression, ending in `ToArray()` so the order is fixed once. Its first entry is "torneTec_EIF_SWModule_OccurrenceEntities", its second "torneTec_EIF_SWModule_dsEcuService_Function_void_voidEntities", and its seventh "torneTec_EIF_SWModule_dsEcuService_FunctionCall_void_UInt16Entities". That is the same seven names in the same order the test produces now. `Occurrences` is a const, so the static initializer can use it safely. The second test then shrinks to one line mapping each list to an instance at 0x100. Its comment changes to point at `InstanceLists` for the order, since the old wording described the inline chain.

For adding instances I introduce a small `AddInstance(list, address)` that forwards to `Add(list, null, address)`. `Add` itself stays, because `AddSymbol` still needs the parent argument for segment rows. A default parameter on `Add` would hide the one call that genuinely passes a parent among the null ones. A named helper keeps that distinction readable.

The third test's three occurrence rows become `AddInstance(Occurrences, 0x10)`, `0x20` and `0x30`. They create exactly what they create now: entities in the occurrence relation with those addresses and no parent.

For running a step I add `Run`, which takes the step as an `Action<Access, Access, MigrationHelper>` and calls it with `input`, `output` and a new helper. I considered a method group such as `Run(new Migrator1_2.Migrate_BytesPerLine().Migrate)`. That only compiles if `Migrate` returns void and its parameter types line up with the delegate. I would be guessing about that signature, which lives in the migration kernel. A lambda avoids the question. `(source, target, helper) => new Migrator1_2.Migrate_BytesPerLine().Migrate(source, target, helper)` compiles for any return type, because a method call is a valid statement expression. It also accepts whatever parameter types currently take an `Access` and a `MigrationHelper`, since the lambda parameters are typed exactly as the values passed today. I avoid naming the first parameter `from`, which is a contextual query keyword and reads oddly. `Action` needs `using System;`, so that import joins `System.Linq` at the top.

I also considered a shared typed interface for the steps instead of a delegate. I don't know the step base type, and inventing one is not this file's business, so the delegate stays.

`MigrateAddressable` keeps its name and return type. It now runs through `Run` and fetches the output relation by the `Addressable` constant. The header comment names `Add` and `AddSymbol` as the way input is filled and `MigrateAddressable` as the runner, so I reword it. `AddSymbol` and `AddInstance` fill the input through `Add`. `Run` runs a step with a new helper. `MigrateAddressable` runs the Addressable step and returns the output relation. The line about xUnit making a fresh instance per test stays true, because `input` and `output` are still instance fields that `Run` reads.

Behaviour must not move at all, since this is a refactor of a test class. Take the Srec test. Two files are created directly with `CreateEntity(Srec)`, not through `Add`, so no address or relation row is set. The step runs with the same input, output and helper kind. The assertions on the entity sequence and on a `BytesPerLine` of 20 are untouched.

Take the address-rules test under the new lines. It makes a symbol with no segments, `first` with segments at 0x10 and 0x20, a third symbol at 0x10, and occurrences at 0x10, 0x20 and 0x30. `Segments` still equals "torneTec_EIF_Segmentable_Int" and `Symbols` still equals "torneTec_EIF_SymbolEntities". So the input holds the same entities in the same creation order. The expectations remain `TopNodes` equal to `first` alone and its children equal to the 0x10 occurrence alone. No assertion is loosened or removed.

The thing to double-check is order sensitivity. `Assert.Equal` on sequences compares order, so `InstanceLists` must keep Prepend of `Occurrences` ahead of the six service names, exactly as the chain does now. Turning the chain into a materialised array only fixes that order earlier; it does not change it. The second test still creates one symbol at segment address 0x100 first and then one instance per list, so creation order relative to the symbol is preserved as well.

With the names and the runner in one place, a further rule case only needs `AddSymbol` and `AddInstance` calls plus `MigrateAddressable`. It no longer has to repeat relation strings or hand-build helpers.

@@ -2,9 +2,10 @@
  * Checks two steps of Migrator1_2 on in-memory models: one must give every Srec file a
  * BytesPerLine of 20, the other must link each symbol to the instances at its segment address in
  * the Addressable relation. xUnit makes a new class instance per test, so input and output start
- * empty each time. Add and AddSymbol fill the input, and MigrateAddressable runs the step with a
- * new helper and returns the output relation.
+ * empty each time. AddSymbol and AddInstance fill the input through Add, Run runs one step with a
+ * new helper, and MigrateAddressable runs the Addressable step and returns the output relation.
  */
+using System;
 using System.Linq;
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Kernel.Migration;
@@ -16,6 +17,14 @@
     {
         private const string Occurrences = "torneTec_EIF_SWModule_OccurrenceEntities";
         private const string Srec = "torneTec_EIF_Exporter_File_Srec";
+        private const string Symbols = "torneTec_EIF_SymbolEntities";
+        private const string Segments = "torneTec_EIF_Segmentable_Int";
+        private const string Addressable = "torneTec_EIF_Addressable";
+
+        // The lists whose instances the Addressable step links: occurrences first, then the six
+        // service lists, in the order their instances are expected as children of a symbol.
+        private static readonly string[] InstanceLists = new[] { "Function_void_void", "Function_void_UInt8", "Function_void_UInt16", "FunctionCall_void_void", "FunctionCall_void_UInt8", "FunctionCall_void_UInt16" }
+            .Select(list => "torneTec_EIF_SWModule_dsEcuService_" + list + "Entities").Prepend(Occurrences).ToArray();
 
         private readonly Access input = new Access();
         private readonly Access output = new Access();
@@ -25,7 +34,7 @@
         {
             var files = new[] { input.DataAspect.CreateEntity(Srec), input.DataAspect.CreateEntity(Srec) };
 
-            new Migrator1_2.Migrate_BytesPerLine().Migrate(input, output, new MigrationHelper(input, output));
+            Run((source, target, helper) => new Migrator1_2.Migrate_BytesPerLine().Migrate(source, target, helper));
 
             var bytesPerLine = output.DataAspect.GetDataAccessor<byte>("BytesPerLine");
             // Assert.Equal on sequences also checks order, so the files must come out as the same
@@ -38,11 +47,9 @@
         public void MigrateRelation_Addressable_LinksSymbolToEveryInstanceAtItsAddress()
         {
             var symbol = AddSymbol(0x100);
-            // Occurrences come first, then the six service lists in this order, one entity each at
-            // 0x100; the assertion below expects the children in exactly that order.
-            var instances = new[] { "Function_void_void", "Function_void_UInt8", "Function_void_UInt16", "FunctionCall_void_void", "FunctionCall_void_UInt8", "FunctionCall_void_UInt16" }
-                .Select(list => "torneTec_EIF_SWModule_dsEcuService_" + list + "Entities").Prepend(Occurrences)
-                .Select(list => Add(list, null, 0x100)).ToList();
+            // One entity at 0x100 in each instance list, made in the order of InstanceLists; the
+            // assertion below expects the children in exactly that order.
+            var instances = InstanceLists.Select(list => AddInstance(list, 0x100)).ToList();
 
             var addressable = MigrateAddressable();
 
@@ -60,9 +67,9 @@
             AddSymbol();
             var first = AddSymbol(0x10, 0x20);
             AddSymbol(0x10);
-            var atFirstSegment = Add(Occurrences, null, 0x10);
-            Add(Occurrences, null, 0x20);
-            Add(Occurrences, null, 0x30);
+            var atFirstSegment = AddInstance(Occurrences, 0x10);
+            AddInstance(Occurrences, 0x20);
+            AddInstance(Occurrences, 0x30);
 
             var addressable = MigrateAddressable();
 
@@ -73,10 +80,10 @@
         private IObjectBase AddSymbol(params ulong[] segmentAddresses)
         {
             // A symbol's own address is 0; its addresses live on its segment children.
-            var symbol = Add("torneTec_EIF_SymbolEntities", null, 0);
+            var symbol = Add(Symbols, null, 0);
             foreach (var address in segmentAddresses)
             {
-                Add("torneTec_EIF_Segmentable_Int", symbol, address);
+                Add(Segments, symbol, address);
             }
             return symbol;
         }
@@ -89,10 +96,22 @@
             return entity;
         }
 
+        // Adds an instance with no parent at an address to one of the instance lists.
+        private IObjectBase AddInstance(string list, ulong address)
+        {
+            return Add(list, null, address);
+        }
+
+        // Runs one migration step from input to output with a new helper.
+        private void Run(Action<Access, Access, MigrationHelper> step)
+        {
+            step(input, output, new MigrationHelper(input, output));
+        }
+
         private IRelationAccessor MigrateAddressable()
         {
-            new Migrator1_2.MigrateRelation_Addressable().Migrate(input, output, new MigrationHelper(input, output));
-            return output.DataAspect.GetRelationAccessor("torneTec_EIF_Addressable");
+            Run((source, target, helper) => new Migrator1_2.MigrateRelation_Addressable().Migrate(source, target, helper));
+            return output.DataAspect.GetRelationAccessor(Addressable);
         }
     }
 }
